Account nodes in the task tree always show the account's own name. Assigning a new name to an account node is silently dropped, so the tree cannot show a friendlier or shorter label for an account. Only task nodes can be renamed. Account nodes should be able to carry a display name of their own. It must not be written back to the account. Clearing it, or setting it back to the account's name, should make the node follow the account name again. Callers should also be able to tell whether an account node is showing a custom name.

Today the node wraps either an account or an auto-bid task, and `IsAccountNode`, fixed by the constructor, decides which one each property reads. The `Name` getter returns `Account.Name` for account nodes and `Task.Name` for task nodes. The setter only acts when `!IsAccountNode`. For an account node it does nothing, and the comment above it says so: assigning a name to an account node is silently ignored.

That silence is the gap. A tree that edits labels in place will probably push the edited text back through `Name`. For a task node the rename sticks. For an account node the value disappears and the old label comes back on the next read, with no error to say why. The node has no way to hold a label for an account without changing the account object itself.

Writing the value into the account is not an option. The account's name most likely mirrors the account on the advertising platform, and the node is only a view of it. Changing it there would touch data other parts of the program rely on. A label kept on the node leaves the account untouched and lives exactly as long as the node does.

So I keep a private nullable string, `_accountDisplayName`, next to the other backing fields, initialised to null like `_account` and `_task`. Null means no custom label. The getter for account nodes returns the display name when it is not null and otherwise falls back to `Account.Name`, as it does now. Task nodes are not affected.

The setter keeps its task branch as it is: `Task.Name = value`, followed by an early return. For account nodes it stores the value as the display name, with one rule for clearing. A null or empty value, or a value equal to `Account.Name`, resets the display name to null. Without that rule a user who types the account's own name back in would pin a copy of it. The node would then no longer follow the account if the account were renamed elsewhere. Storing null in that case lets the node keep reading the live account name.

Two examples. Take an account node whose account is named "Main". Today, setting `Name` to "Brand A" and reading it back gives "Main". With the new lines it gives "Brand A", and `HasCustomName` is true. Setting `Name` to "Main" or to an empty string afterwards makes the getter return "Main" again, and `HasCustomName` becomes false. For a task node, setting `Name` to "Night bids" assigns `Task.Name` exactly as before, and `HasCustomName` stays false.

`HasCustomName` is a read-only property. It is true only when the node is an account node and the display name is not null. The tree can use it to mark custom labels or to offer a reset. I also add `ResetName()`, which sets the display name back to null. On a task node the field is always null, so the call does nothing there. That is the right result, because a task's name is its real name and there is nothing to reset. I prefer an explicit method to making callers assign an empty string and rely on the clearing rule. The empty-string path still works for editors that hand back whatever the user typed.

Building a node that already carries a label would otherwise take two steps: construct, then assign `Name`. I add a four-argument account constructor with a trailing `displayName`. It chains to the existing account constructor and then assigns through `Name`, so the same clearing rule applies. Passing null or the account's own name gives a node with no custom label. The existing three-argument constructors keep their signatures. The new one has a distinct arity, so existing calls resolve the same way. A call that passes a literal null for the account with three arguments was already ambiguous between the two three-argument constructors, and the new overload does not change that.

I considered giving the task side its own override too, so a task node could show a label different from `Task.Name`. The task side already renames the task directly, and callers probably depend on that to rename tasks. Splitting it would change what they get today, so task nodes keep their current behaviour.

One edge case is an account node built with a null account. `ID` and `Name` already dereference `Account` without a check, so such a node already throws. The setter's comparison with `Account.Name` keeps that behaviour: with a null account and a non-empty value it throws as the getter does, and no new failure mode appears. `ImageIndex`, `ID` and `ParentID` do not depend on the label, so icons and tree structure are unaffected. The comparison with the account name is an ordinal, case-sensitive string equality. "main" differs from "Main" and counts as a custom label, which matches how the tree would display it.

Two comments need mending. The one above the setter claims account renames are ignored, which will no longer be true. It should describe the display-name behaviour and the clearing rule instead. The file header says the node lets the tree ask for a name without knowing the kind it holds. I extend it with a sentence saying account nodes may carry a display name that overrides the account's name. Doc comments for the new members follow the file's existing Chinese summaries.

A test should pin down the following. An account node returns the account name by default. It returns the custom label after assignment, and `HasCustomName` flips accordingly. Assigning null, an empty string or the account's own name clears the label. `ResetName()` restores the account name and leaves the account object's `Name` unchanged. The four-argument constructor yields the label, or no label when given null. On task nodes, `Name` still writes through to `Task.Name`, `HasCustomName` is always false, and `ResetName()` changes nothing.

@@ -2,7 +2,8 @@
  * Wraps either an account or an auto-bid task as one node of the task tree, so the tree can ask
  * any node for its ID, name, parent and icon without knowing which kind it holds. IsAccountNode is
  * fixed by whichever constructor is used and decides whether Account or Task backs each property;
- * the other reference stays null.
+ * the other reference stays null. Account nodes may also carry a display name of their own that
+ * overrides the account's name in the tree without being written back to the account.
  */
 namespace VALNOTRA.Autobid.Common.TaskModel
 {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// 账户节点的自定义显示名，为null时显示账户本身的名称
+        /// </summary>
+        private string _accountDisplayName = null;
+
+        /// <summary>
+        /// 是否为账户节点设置了自定义显示名
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return IsAccountNode && _accountDisplayName != null; }
+        }
+
+        /// <summary>
         /// 节点图标索引
         /// </summary>
         public int ImageIndex
@@ -102,20 +116,44 @@
             {
                 if (IsAccountNode)
                 {
+                    if (_accountDisplayName != null)
+                    {
+                        return _accountDisplayName;
+                    }
+
                     return Account.Name;
                 }
 
                 return Task.Name;
             }
-            // Renaming only reaches tasks; assigning a name to an account node is silently
-            // ignored.
+            // Tasks are renamed in place. Account nodes keep the name as a display name of their
+            // own and never write it back to the account; null, an empty string or the account's
+            // own name clears it so the node follows the account name again.
             set
             {
                 if (!IsAccountNode)
                 {
                     Task.Name = value;
-                }
-            }
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(value) || value == Account.Name)
+                {
+                    _accountDisplayName = null;
+                }
+                else
+                {
+                    _accountDisplayName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除账户节点的自定义显示名，恢复显示账户本身的名称；任务节点无需处理
+        /// </summary>
+        public void ResetName()
+        {
+            _accountDisplayName = null;
         }
 
         /// <summary>
@@ -145,6 +183,19 @@
         }
 
         /// <summary>
+        /// 构造带自定义显示名的账户类型节点
+        /// </summary>
+        /// <param name="parentId">父节点ID，账户类型的节点固定为0</param>
+        /// <param name="account">账户对象</param>
+        /// <param name="imageIndex">节点的图片索引</param>
+        /// <param name="displayName">节点显示名，为空或与账户名相同时显示账户名</param>
+        public CustomTaskNode(long parentId, VALNOTRAAccountData account, int imageIndex, string displayName)
+            : this(parentId, account, imageIndex)
+        {
+            Name = displayName;
+        }
+
+        /// <summary>
         /// 构造关键词类型的节点
         /// </summary>
         /// <param name="parentId">父节点ID</param>
